When a caller asks for only part of a chromosome, the track loader still reads the start, end, CDS, colour and name details of every annotation on the track or map, then uses only the few that belong to the requested range. On a dense map, a narrow view therefore costs as much detail reading as a full one. Let whoever sets up the loader choose to have that detail reading limited to annotations overlapping the requested range, including ones stored with start above end. It must be off unless asked for, and loads without a usable range must still read everything.

LoadHighRes takes an optional nucRange, and the fallback branch hands it straight to AnnotDb.GetChromosomeAnnots. The background detail read started beside it gets only the map id, the method, a connection and loadJson. The track-id variant is in the same position: it gets trackId and nothing about the range. Both RetrieveAnnotsStartEnd queries therefore select by track, or by method and map, and return every matching row however narrow the request is.

The waste is easy to see with values. Take nucRange 999..1999, which is 1000..2000 in stored positions, and a track holding annotations stored at 900..1500 and 2500..3000. Today the detail query returns both rows, and both are parsed and put in the dictionary, including the JSON when that column exists. The second one lies wholly outside the range and is very unlikely to be looked up. Multiplied over a whole chromosome, that is most of the work for a zoomed-in view, and the final wait on the task's Result has to sit through it.

What I want is a switch on the loader, next to LoadOrfs, since that is how this class already exposes what it reads. I call it LimitDetailsToRange and leave it false by default. The program registers this loader for annotation tracks with just LoadOrfs set to true, so that registration compiles as before and keeps reading the details of the full track or map.

I did consider applying the range unconditionally. The obstacle is the fallback branch, where the genes come from GetChromosomeAnnots and I would be relying on how it interprets a range. If it ever returns a gene slightly outside the range, that gene would have no detail entry, and the class summary says a gene without an entry marks the result wrong. It probably uses a plain overlap, but that still has to be checked, so an opt-in is the honest form. The comment on the property says what the setting relies on.

The other choice is where to filter. Skipping rows while reading them would save the JSON parsing but still drag every row across the connection, so the condition belongs in the SQL. The two detail queries currently pass their bind names and values directly to SelectB, which is awkward once one more condition and two more binds are optional. SimpleQueryBuilder is already used in this class, with AddWhere, BindVars, BuildSql and BuildBindVars, so I move both queries onto it. The base text keeps the same columns and tables, and the track, method and map conditions become AddWhere calls.

The range condition itself goes in one helper, AddDetailRange, so the two queries cannot drift apart. It accepts an annotation when its start lies in the range, when its end lies in the range, or when the start of the range lies inside the annotation. The last case needs care, because between is false whenever its lower bound exceeds its upper one. An annotation stored with start 2600 and end 800 encloses 1000..2000, yet testing 1000 between 2600 and 800 fails. The helper therefore also tests the range start between annot_end and annot_start, which gives 1000 between 800 and 2600 and accepts it.

With the switch on, the earlier example reads 900..1500, because 1500 lies between 1000 and 2000, and leaves 2500..3000 in the database. With it off, both are read exactly as now. Erring towards a slightly larger set is the right direction here: an extra entry only costs a row, while a missing one costs a gene its colour, name and CDS span.

Positions are the other easy mistake. The interval is zero-based and the stored columns are one-based, so both bounds are shifted up by one before binding, and both ends count as inside. An annotation stored at 2000..2400 touches the range in its last base and must be read, while one at 2001..2400 must not.

I work out the effective range once, before either task starts, as detailRange. It is null when the switch is off, when no nucRange is passed, or when nucRange.IsValid is false, and a null range adds no condition. Keeping that decision in one place means the helper only needs the null check, and both the track-id task and the fallback task follow the same rule. The class summary also gets a sentence about the setting, since it otherwise describes the detail read as covering each annotation.

A test should load the same narrow range with the switch off and on and expect the same genes, spans, CDS spans, colours, names and IsWrong value, for a track-id load and for a fallback load. It should include an annotation enclosing the range in each direction and one touching each edge. A further case with no range and the switch on should show that the details of the whole track still arrive.

@@ -6,7 +6,7 @@
  * name, keyed by annotation id. LoadHighRes waits for that task, copies CDS span, colour and name
  * onto each gene, and marks the result wrong if any gene has no entry or a different span.
  * LoadOrfs decides whether CDS columns are requested and read, and a non-null DataStore caches the
- * annotation method list.
+ * annotation method list. LimitDetailsToRange narrows the background read to the requested range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
 
 		public bool LoadOrfs { get; set; }
 
+		/// <summary>
+		/// When set, a load with a valid range reads start, end, CDS, colour and name only for
+		/// annotations overlapping that range instead of for the whole track or map. This relies on
+		/// every loaded gene overlapping the range; one that does not is treated as having no entry.
+		/// </summary>
+		public bool LimitDetailsToRange { get; set; }
+
 		public void Validate(IMapItem mapItem, TrackInfo trackInfo) {
 			if (!mapItem.GenomeDnaId.IsValid) {
 				throw new ArgumentException("mapItem.GenomeDnaId is invalid", nameof(mapItem));
@@ -44,6 +51,8 @@
 			// Checked once and passed to the background query, so the SELECT list and
 			// ReadAnnotInterval agree on whether a JSON column is read.
 			bool loadJson = AnnotDb.JsonColumnExist(conn.Db);
+			// Null means the background query reads the details of the whole track or map.
+			Interval detailRange = LimitDetailsToRange && nucRange != null && nucRange.IsValid ? nucRange : null;
 
 			IDictionary<NumId, AnnotInfo> dictInfos = null;
 			bool canLoadByTrackId = AnnotDb.CanLoadByTrackId(conn.Db);
@@ -52,7 +61,7 @@
 				var trackId = trackInfo.TrackId.Value;
 				// The task opens its own connection from ParentDao instead of using conn, so this
 				// query can run while the fragment query below uses conn.
-				loadAnnotsStartEndTask = Task.Factory.StartNew(() => { using (var nonTrackSpecificConnection = ParentDao.OpenConnection(true)) return RetrieveAnnotsStartEnd(trackId, nonTrackSpecificConnection, loadJson); });
+				loadAnnotsStartEndTask = Task.Factory.StartNew(() => { using (var nonTrackSpecificConnection = ParentDao.OpenConnection(true)) return RetrieveAnnotsStartEnd(trackId, nonTrackSpecificConnection, loadJson, detailRange); });
 
 				var exonGroups = new MultiDictionary<NumId, Interval>();
 				// Stored positions are shifted down by one, so a fragment stored as 1..100 becomes
@@ -85,7 +94,7 @@
 			// reference is replaced by a method and map query, and only that newer task's result
 			// is used.
 			if (genCoordsList == null || genCoordsList.Count == 0) {
-				loadAnnotsStartEndTask = Task.Factory.StartNew(() => { using (var nonTrackSpecificConnection = ParentDao.OpenConnection(true)) return RetrieveAnnotsStartEnd(mapItem.MapId, trackInfo.Method, nonTrackSpecificConnection, loadJson); });
+				loadAnnotsStartEndTask = Task.Factory.StartNew(() => { using (var nonTrackSpecificConnection = ParentDao.OpenConnection(true)) return RetrieveAnnotsStartEnd(mapItem.MapId, trackInfo.Method, nonTrackSpecificConnection, loadJson, detailRange); });
 				genCoordsList = AnnotDb.GetChromosomeAnnots(conn.Db, trackInfo.Method, NumId.INVALID_ID, mapItem.MapId, NumId.INVALID_ID, nucRange);
 			}
 			// Blocks until the background read ends; a failure in it surfaces here through Result
@@ -210,14 +219,32 @@
 				orfClause += ", JSON";
 			return string.Format(format, orfClause).Trim();
 		}
-		private IDictionary<NumId, AnnotInfo> RetrieveAnnotsStartEnd(NumId trackId, IQualaraDbConnection conn, bool loadJson) {
-			string query = FormatOrfClause(@"
+
+		/// <summary>
+		/// Limits a query on gdna_annot (alias ga) to annotations overlapping the range; a null
+		/// range adds no condition. The range is shifted up by one to stored positions.
+		/// </summary>
+		private static void AddDetailRange(SimpleQueryBuilder qb, Interval range) {
+			if (range == null) {
+				return;
+			}
+			// The range start is tested against both orders of the annotation's ends, because a
+			// reversed annotation is stored with annot_start above annot_end.
+			qb.AddWhere("(ga.annot_start between :startPos and :endPos or ga.annot_end between :startPos and :endPos"
+				+ " or :startPos between ga.annot_start and ga.annot_end or :startPos between ga.annot_end and ga.annot_start)");
+			qb.BindVars["startPos"] = range.Left + 1;
+			qb.BindVars["endPos"] = range.Right + 1;
+		}
+
+		private IDictionary<NumId, AnnotInfo> RetrieveAnnotsStartEnd(NumId trackId, IQualaraDbConnection conn, bool loadJson, Interval detailRange) {
+			var qb = new SimpleQueryBuilder(FormatOrfClause(@"
 select annot_id, annot_start, annot_end {0}
-from gdna_annot
-where track_id = :trackId", loadJson);
+from gdna_annot ga", loadJson));
+			qb.AddWhere("track_id = :trackId", "trackId", trackId);
+			AddDetailRange(qb, detailRange);
 			var annots = new Dictionary<NumId, AnnotInfo>();
 
-			using (var result = conn.Db.SelectB(query, "trackId", trackId)) {
+			using (var result = conn.Db.SelectB(qb.BuildSql(), qb.BuildBindVars())) {
 				while (result.MoveNext()) {
 					var pair = ReadAnnotInterval(result, loadJson);
 					// Dictionary.Add throws if the query returns the same annot_id twice.
@@ -226,16 +253,18 @@
 			}
 			return annots;
 		}
-		private IDictionary<NumId, AnnotInfo> RetrieveAnnotsStartEnd(NumId mapId, string method, IQualaraDbConnection conn, bool loadJson) {
-			string query = FormatOrfClause(@"
+		private IDictionary<NumId, AnnotInfo> RetrieveAnnotsStartEnd(NumId mapId, string method, IQualaraDbConnection conn, bool loadJson, Interval detailRange) {
+			var qb = new SimpleQueryBuilder(FormatOrfClause(@"
 select annot_id, annot_start, annot_end {0}
 FROM   gdna_annot ga
-JOIN mk_map mm ON MM.GENOME_DNA_ID = GA.genome_dna_id
-WHERE   method = :method
-AND MM.MAP_ID = :mapId", loadJson);
+JOIN mk_map mm ON MM.GENOME_DNA_ID = GA.genome_dna_id", loadJson));
+			qb.AddWhere("method = :method");
+			qb.BindVars["method"] = method;
+			qb.AddWhere("MM.MAP_ID = :mapId", "mapId", mapId);
+			AddDetailRange(qb, detailRange);
 			var annots = new Dictionary<NumId, AnnotInfo>();
 
-			using (var result = conn.Db.SelectB(query, "method", method, "mapId", mapId)) {
+			using (var result = conn.Db.SelectB(qb.BuildSql(), qb.BuildBindVars())) {
 				while (result.MoveNext()) {
 					var pair = ReadAnnotInterval(result, loadJson);
 					annots.Add(pair.Key, pair.Value);
